Two turn entry points in the local runner each write out the same steps for a boot failure: keep the failure, leave the catch, then report it. The copies can drift apart, for example if one starts reporting extra exception types or changes the order. Reporting should be written once and shared. Callers must see no change: only boot failures are reported, and every other exception still reaches them.

Today `BootAndTurnAsync` and `RunTurnOrBootAsync` both end with the same pattern. A `BootFailure failure = null` local is set, the real work runs in a `try`, a `catch (BootFailure ex)` stores the exception, and after the block `if (failure != null)` awaits `BootFailedAsync(failure)`. The report is awaited after the catch rather than inside it, which keeps the await out of the catch block. That detail is easy to lose if one copy is rewritten by hand. It is also the thing most likely to drift when one of the two paths is changed. The doc comment on `BootAndTurnAsync` says only a BootFailure is reported and other exceptions reach the caller. That contract belongs in one place.

I plan to add one private method that takes the step as a `Func<Task>`, runs it inside the try, catches only `BootFailure`, and awaits `BootFailedAsync` after the catch. This is the same sequence the two copies use now. `RunTurnOrBootAsync` then passes `() => StartTurnAsync(kind, text, ct)`. `BootAndTurnAsync` wraps its existing body in an async lambda. The lambda's opening brace sits where the `try` brace sits now, so the body keeps its indentation and its logic unchanged. Another option is to split the boot body into a second named method. That would re-indent the whole body and spread one flow over two methods, so the lambda is the smaller and clearer move. `System` is already imported, so `Func<Task>` needs nothing new.

The edge cases are the exceptions that are not boot failures. An `OperationCanceledException` or any other exception thrown by `BootKernelAsync`, `OpenThreadAsync` or `StartTurnAsync` is not caught by the helper. It still reaches the caller, as it does today. If `StartTurnAsync` throws synchronously before returning a task, the helper still catches a `BootFailure` from it, because `step()` is invoked inside the try. If `StartTurnAsync` returns a generic task, the lambda still converts to `Func<Task>`. The early return in `RunTurnOrBootAsync`, which boots when the kernel is absent or has exited, stays as it is. `BootAndTurnAsync` keeps its signature, so the callers that pass `true`, `"resume"` and a resume prompt, or `_threadId != null` with the same text twice, compile unchanged.

Two examples. Suppose `StartTurnAsync` throws a `BootFailure` while the kernel is running. Today `failure` holds it and `BootFailedAsync` runs once. Afterwards the helper holds it and `BootFailedAsync` runs once, with the same object. Suppose `BootKernelAsync` throws `OperationCanceledException` inside `BootAndTurnAsync`. Today nothing is reported and the exception propagates. Afterwards the helper's catch does not match it, so it propagates in the same way, and `SetPhase("opening")` is never reached in either version.

A test should pin down three things for both entry points. A thrown `BootFailure` leads to exactly one `BootFailedAsync` call and is not rethrown. A cancellation propagates without any report. A successful turn reports nothing. The resume fallback also needs a check: when `OpenThreadAsync(true, …)` returns false, the turn kind "resume" should still become "build" and the turn should use the fallback prompt, since that logic now runs inside the lambda.

@@ -169,8 +169,7 @@
         private async Task BootAndTurnAsync(bool resume, string kind, string prompt, string fallbackPrompt,
                                            CancellationToken ct)
         {
-            BootFailure failure = null;
-            try
+            await ReportBootFailureAsync(async () =>
             {
                 SetPhase("booting");
                 await BootKernelAsync(ct).ConfigureAwait(false);
@@ -187,10 +186,7 @@
                 // A fresh thread opened in place of a resume cannot take a "resume" turn, so it
                 // becomes "build"; any other kind stays as given.
                 await StartTurnAsync(resumed || !resume ? kind : (kind == "resume" ? "build" : kind), turnPrompt, ct).ConfigureAwait(false);
-            }
-            catch (BootFailure ex) { failure = ex; }
-            if (failure != null)
-                await BootFailedAsync(failure).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         private async Task RunTurnOrBootAsync(string kind, string text, CancellationToken ct)
@@ -203,8 +199,17 @@
                 await BootAndTurnAsync(_threadId != null, kind, text, text, ct).ConfigureAwait(false);
                 return;
             }
+            await ReportBootFailureAsync(() => StartTurnAsync(kind, text, ct)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one boot or turn step and reports a BootFailure it throws. Other exceptions reach the
+        /// caller. The report is awaited after the catch, not inside it.
+        /// </summary>
+        private async Task ReportBootFailureAsync(Func<Task> step)
+        {
             BootFailure failure = null;
-            try { await StartTurnAsync(kind, text, ct).ConfigureAwait(false); }
+            try { await step().ConfigureAwait(false); }
             catch (BootFailure ex) { failure = ex; }
             if (failure != null)
                 await BootFailedAsync(failure).ConfigureAwait(false);
